Continuous alignment acquisition gives up on the first failed head read. One transient glitch on either the stationary or the moveable head ends the whole acquisition and drops the state machine into error. The client then has to restart, even though the next read would very likely have worked.

Failed reads should be retried a few times, with a short pause between attempts, before acquisition is treated as failed. The number of attempts and the pause should be adjustable. A stop request made during a pause must still end acquisition promptly and cleanly.

At present the background thread's loop in AcquireData reads the stationary head, then the moveable head, through GetData. It posts a HeadData response when both succeed. The loop is built so that anything other than two good reads ends it ("Stop loop on any error"). GetData calls ExecuteCommand on the ReadCombinedFunc exactly once. If the returned OpCodes is not eSUCCESS, it immediately calls OnError with "Failed to read data from {0}" and returns false. So a single bad read, perhaps a momentary communication hiccup with a head, terminates a long-running acquisition. That is the weakness I want to address.

The natural place to absorb such failures is GetData itself, because it is the one point where a single head read happens. I will turn the single ExecuteCommand call into a bounded loop of attempts. It breaks on the first eSUCCESS and otherwise pauses before trying again. Only when every attempt has failed does it fall through to the existing OnError path. The later checks stay as they are. A successful read whose data is not a CombinedData is still reported as eINTERNAL_ERROR with the same "Invalid data object returned for {0}" message. That case is a programming fault, not a transient condition, so retrying it would only delay the inevitable. I only retry on a non-success OpCodes.

I considered retrying at the level of the whole AcquireData iteration instead, re-reading both heads when either failed. That would throw away a good stationary reading because the moveable read failed. It would also blur which head was misbehaving in the final error text. Retrying per head keeps the error message head-specific and wastes nothing.

The pause between attempts needs care. The loop already treats m_clsStopAcqEvent as the stop signal, and StopAcquisition sets it and then waits on m_clsAcqStoppedEvent. If I paused with Thread.Sleep, a stop request arriving mid-retry would sit unanswered for the whole delay. So I will wait on the stop event itself, with the retry delay as the timeout, in a small helper, WaitForRetry. It returns true when the timeout elapsed, so the retry should go ahead, and false when the stop event fired.

There is a subtlety with that event. It is an AutoResetEvent, so a successful WaitOne consumes the signal. If the helper swallows the stop, the outer loop's own WaitOne(0, false) checks will never see it. So when WaitForRetry reports a stop, GetData must itself return false straight away and must not call OnError, because a requested stop is not a failure. The caller's condition then fails, the else branch breaks out of the loop, and m_clsAcqStoppedEvent is set exactly as in a normal stop. StopAcquisition keeps working unchanged. Setting rclsData to null at the top of GetData satisfies the out parameter on that early return.

The options are two instance properties, ReadAttempts and RetryDelayMs. ReadAttempts is the total number of reads per head, not the number of extra retries. Setting it to 1 therefore reproduces the old single-shot behaviour exactly, which is an easy way to opt out. The setters reject values that make no sense: fewer than one attempt, or a negative delay. They throw ArgumentOutOfRangeException rather than silently clamping, so a misconfiguration is caught at the point of setting. The backing fields are volatile because the properties may be set from the state-machine thread while the acquisition thread reads them. GetData copies the attempt count into a local once per read and WaitForRetry copies the delay into a local once per wait, so a change mid-read cannot produce an inconsistent loop bound.

Defaults are public constants, DEFAULT_READ_ATTEMPTS of 3 and DEFAULT_RETRY_DELAY_MS of 100. Three attempts with 100 ms between them adds at most about 200 ms of waiting per head before failure is declared. That is small against the 120 * 1000 ms that StopAcquisition is prepared to wait for the thread to exit, so the stop timeout needs no adjustment. And because the wait is interruptible, a stop during retries returns well within it anyway.

The default does change observable behaviour: a single failed read no longer ends acquisition. That is the point of the task, and the note says so. To let whoever constructs the state choose otherwise without a second step, I add a constructor overload that takes the attempt count and delay. It chains to the existing four-argument constructor and then assigns through the validating properties. The existing constructor keeps its signature, so whatever creates states through CreateStateHandler keeps working. IdleState only changes state by type via ChangeToCmdState(typeof(AcquiringState), cmdAcq), which is probably routed to that four-argument constructor, and it will get the default retry policy.

The failure message needs a decision. When more than one attempt was made, the text becomes "Failed to read data from {0} after {1} attempts". With ReadAttempts set to 1 it is exactly the old "Failed to read data from {0}". Anyone who opts out of retries sees identical behaviour and text, and anyone relying on retries can tell from the message that a persistent fault, not a blip, ended acquisition. The OpCodes passed to OnError is the one from the last failed attempt. That is the most current description of the head's state.

Take an example with defaults. The stationary read returns a failure code once and then eSUCCESS, and the moveable read succeeds. Today OnError fires with "Failed to read data from" plus the stationary head type, GetData returns false, and the loop breaks. With the new lines, GetData waits 100 ms on the stop event, which times out. The second ExecuteCommand succeeds, the data passes the CombinedData check, and a HeadData response is posted as usual. The loop continues.

Second example: the moveable head fails all three reads. The new code makes three ExecuteCommand calls with two 100 ms waits between them. It then calls OnError with the last failure code and "Failed to read data from" plus the moveable head type and "after 3 attempts", returns false, and the loop breaks. If instead StopAcquisitionCommand arrives during the first of those waits, WaitOne returns true at once. GetData returns false without any OnError, the loop breaks, m_clsAcqStoppedEvent is set, and StopAcquisition succeeds and changes to IdleState.

Smaller consistency points follow. I reset clsData to null before every ExecuteCommand so a partial result from a failed attempt never leaks into the type check, matching the original's fresh null local. The AcquireData comment "Stop loop on any error" becomes false, since a transient error no longer stops the loop, so I reword it to a persistent read failure or a stop request. The class summary and the GetData documentation gain a sentence about the retry policy.

Tests should pin down the following. With ReadAttempts at 1, a single failure produces the original message and ends acquisition. With the defaults, one failure followed by success yields a posted sample and no error. Exhausting all attempts yields exactly ReadAttempts calls and the "after N attempts" message. A stop signalled during a retry wait ends the thread promptly with no OnError and lets StopAcquisition report success. Setting ReadAttempts to 0 or RetryDelayMs to -1 throws ArgumentOutOfRangeException.

@@ -8,6 +8,9 @@
     /// <summary>
     /// State where alignment acquisition is in progress
     /// </summary>
+    /// <remarks>
+    /// Failed head reads are retried (see ReadAttempts and RetryDelayMs) before acquisition is treated as failed
+    /// </remarks>
     class AcquiringState : CommandExecuteState, IDisposable
     {
         #region OPERATIONS
@@ -43,7 +46,7 @@
                     }
                     else
                     {
-                        // Stop loop on any error
+                        // Stop loop on a persistent read error or a stop request
                         break;
                     }
                 }
@@ -54,6 +57,10 @@
         /// <summary>
         /// Read combined data of comp + tilt + status + temp for one head
         /// </summary>
+        /// <remarks>
+        /// A failed read is attempted up to ReadAttempts times in total, waiting RetryDelayMs between attempts.
+        /// If a stop is requested during a wait, FALSE is returned without raising an error.
+        /// </remarks>
         /// <param name="cmdAcquire">Command acquistion parameters (not used)</param>
         /// <param name="clsCmdFunc">Helper read command</param>
         /// <param name="eHead">Head to acquire from</param>
@@ -61,22 +68,46 @@
         /// <returns>TRUE on success</returns>
         bool GetData(AcquireDataCommand cmdAcquire, ReadCombinedFunc clsCmdFunc, HeadType eHead, out CombinedData rclsData)
         {
-            // Read from the specified head
+            // Read from the specified head, retrying failed reads
             clsCmdFunc.Head = eHead;
+            rclsData = null;
             AlignmentData clsData = null;
-            OpCodes eOpCodes = clsCmdFunc.ExecuteCommand(ref clsData);
+            OpCodes eOpCodes = OpCodes.eSUCCESS;
+            int iAttempts = m_iReadAttempts;
+            int iAttempt = 0;
+            while (iAttempt < iAttempts)
+            {
+                iAttempt++;
+                clsData = null;
+                eOpCodes = clsCmdFunc.ExecuteCommand(ref clsData);
+                if (eOpCodes == OpCodes.eSUCCESS)
+                {
+                    break;
+                }
+                // Failed - pause before the next attempt unless asked to stop
+                if ((iAttempt < iAttempts) && (false == WaitForRetry()))
+                {
+                    // Stop requested during the pause - not an error
+                    return (false);
+                }
+            }
 
             // Check command worked
             if (eOpCodes != OpCodes.eSUCCESS)
             {
-                rclsData = null;
-                // Failed - this state ends
-                OnError(eOpCodes, string.Format("Failed to read data from {0}", eHead));
+                // Failed on every attempt - this state ends
+                if (iAttempt > 1)
+                {
+                    OnError(eOpCodes, string.Format("Failed to read data from {0} after {1} attempts", eHead, iAttempt));
+                }
+                else
+                {
+                    OnError(eOpCodes, string.Format("Failed to read data from {0}", eHead));
+                }
             }
             // Check for expected return data type
             else if (!(clsData is CombinedData))
             {
-                rclsData = null;
                 OnError(OpCodes.eINTERNAL_ERROR, string.Format("Invalid data object returned for {0}", eHead));
             }
             else
@@ -86,6 +117,19 @@
             }
 
             return (rclsData != null);
+        }
+        /// <summary>
+        /// Pause between read attempts while remaining responsive to a stop request
+        /// </summary>
+        /// <remarks>
+        /// The stop event is an auto reset event, so a stop seen here is consumed and the caller must end acquisition
+        /// </remarks>
+        /// <returns>TRUE if the read should be retried, FALSE if a stop was requested</returns>
+        bool WaitForRetry()
+        {
+            int iDelayMs = m_iRetryDelayMs;
+            bool bStopRequested = m_clsStopAcqEvent.WaitOne(iDelayMs, false);
+            return (false == bStopRequested);
         }
         /// <summary>
         /// Stop any acquisition and change to another specified state
@@ -140,12 +184,52 @@
         public override AcqState Id
         {
             get { return (AcqState.eACQUIRING); }
+        }
+        /// <summary>
+        /// Get/set the total number of attempts made to read a head before acquisition fails (1 = no retries)
+        /// </summary>
+        public int ReadAttempts
+        {
+            get { return (m_iReadAttempts); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one read attempt is required");
+                }
+                m_iReadAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Get/set the pause in milliseconds between failed read attempts
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return (m_iRetryDelayMs); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retry delay cannot be negative");
+                }
+                m_iRetryDelayMs = value;
+            }
         }
         #endregion
         #region DATA
         AutoResetEvent m_clsStopAcqEvent = new AutoResetEvent(false);
         AutoResetEvent m_clsAcqStoppedEvent = new AutoResetEvent(false);
         Thread m_clsAcqThread;
+        /// <summary>
+        /// Default total number of read attempts per head
+        /// </summary>
+        public const int DEFAULT_READ_ATTEMPTS = 3;
+        /// <summary>
+        /// Default pause in milliseconds between failed read attempts
+        /// </summary>
+        public const int DEFAULT_RETRY_DELAY_MS = 100;
+        volatile int m_iReadAttempts = DEFAULT_READ_ATTEMPTS;
+        volatile int m_iRetryDelayMs = DEFAULT_RETRY_DELAY_MS;
         #endregion
         #region CONSTRUCTORS
         /// <summary>
@@ -158,6 +242,21 @@
         public AcquiringState(AcquisitionEvent.EventHandler fncClientEvent, AcquisitionEvent.EventHandler fncSMEvent, CreateStateHandler fncCreateState, SetNextStateHandler fncChangeState) :
             base(fncClientEvent, fncSMEvent, fncCreateState, fncChangeState)
         {
+        }
+        /// <summary>
+        /// Constructor with read retry options
+        /// </summary>
+        /// <param name="fncClientEvent">Call back to be used when raising client events</param>
+        /// <param name="fncSMEvent">Call back to be used when raising state machine events</param>
+        /// <param name="fncCreateState">Call back used to instantiate new states</param>
+        /// <param name="fncSetNextState">Call back used to change the current state to a new state</param>
+        /// <param name="iReadAttempts">Total number of read attempts per head (1 = no retries)</param>
+        /// <param name="iRetryDelayMs">Pause in milliseconds between failed read attempts</param>
+        public AcquiringState(AcquisitionEvent.EventHandler fncClientEvent, AcquisitionEvent.EventHandler fncSMEvent, CreateStateHandler fncCreateState, SetNextStateHandler fncChangeState, int iReadAttempts, int iRetryDelayMs) :
+            this(fncClientEvent, fncSMEvent, fncCreateState, fncChangeState)
+        {
+            ReadAttempts = iReadAttempts;
+            RetryDelayMs = iRetryDelayMs;
         }
         /// <summary>
         /// Dispose
